The platform-pairs lookup picks its neighbour set badly. When no agency filter is given and a stop is served by several agencies, only the agency of the first stop platform is searched, so nearby platforms of the other agencies never appear in the pairs. The search also loads every platform of that agency from the database before it filters by distance, so a small radius around one stop costs as much as reading the whole network. The search should cover every agency that serves the stop and load only the platforms near it. Results for a single given agency must stay the same.

Today the method finds the stop's platforms through their parent transport point, optionally filtered by `agencyId`. It then takes `stopPlatforms.First().TransportPoint.AgencyId` as the only agency for the neighbour search. The comment above that line already admits the consequence. With `agencyId` null and platforms from two agencies under one stop, whichever platform happens to come first decides the agency, and the other agency's platforms take no part in the search. Which platform comes first is not even ordered, so the result can depend on how the database returns rows.

The second weakness is in the load itself. The query behind `agencyPlatforms` keeps every platform of the reference agency that has coordinates not equal to 0,0, and only afterwards does `TDMath.GetDistanceMeters` cut the list to the radius. The comment there says as much: the load grows with the agency, not with the radius. For an 800 m or 50 m search around one stop, nearly all of those rows are thrown away in memory.

Both problems sit in the same spot, the candidate query for neighbours, and both concern which platforms count as candidates. One is too narrow in agencies and the other too wide in space. I want to rework that query once rather than patch it twice.

For the agencies, I collect the distinct `AgencyId` values of all stop platforms into a list of nullable Guids and filter candidates with `Contains`. When `agencyId` is given, the stop platforms were already filtered to it, so the list holds exactly that one agency and the behaviour is unchanged. When it is null, every agency owning one of the stop's platforms is searched. If a stop platform has no agency, a null sits in the list. EF Core translates `Contains` with a null element into an IN test plus an IS NULL check, which matches what the old `== refAgencyId` comparison did for a null agency. I cast each element to `Guid?` so the list type is the same whether the property is nullable or not.

For the spatial side, the code itself hints at the alternative of computing distance in SQL, but the Ukrainian comment makes clear that was avoided on purpose, and I agree. A haversine in SQL is provider-specific and cannot use the exact same `TDMath` routine. I keep the exact in-memory check as the final word and only add a coarse bounding box in the database. The box is computed in a small static helper from the reference coordinates and the radius. It must never be tighter than the circle, because a platform dropped by the box could otherwise change the result.

The latitude half-width is `radiusMeters / 110000`. One degree of latitude is about 111 km on any common Earth model; `TDMath` probably uses a spherical radius near 6,371 km, which gives roughly 111.2 km. Dividing by the shorter 110 km therefore widens the box slightly. The longitude half-width is the latitude half-width divided by the cosine of the box edge nearest a pole, because degrees of longitude are shortest there. That edge gives the widest span the circle can need.

There are edge cases where a plain box is wrong, and the helper returns partial or no bounds for them. If the radius is NaN, infinite or negative, it returns null and the query runs without a box. The in-memory filter then behaves exactly as now: a negative or NaN radius keeps nothing, and an infinite one keeps everything. Infinities would also be unsafe as SQL float parameters. If the latitude half-width reaches 90 degrees, the box would cover the whole globe anyway, so no box is returned. If the box touches a pole, every longitude is inside the circle's reach, so only latitude is bounded. If the longitude range would cross the 180th meridian, a simple min/max range would wrap and cut off close platforms on the other side, so longitude stays unbounded there too.

In the query I compare `(double)x.TransportPoint.Latitude.Value` against the bounds. The file already casts these properties to double in memory, so the cast compiles whatever the column's numeric type is. EF Core translates it to a CAST in SQL. That may stop an index on the raw column from being used, but the filter still cuts transferred rows from the whole agency to a small neighbourhood, which is the point. The bounds are copied into local doubles before the lambdas, so they go to the database as parameters rather than member accesses on a nullable tuple.

The query is now built as an `IQueryable<Platform>`. The Include of `TransportPoint` and its `Parent` is kept, and the agency and coordinate conditions come first. The box conditions are added with further `Where` calls only when the helper provides them. The 0,0 exclusion and the `HasValue` checks stay word for word, so points without coordinates are still dropped before the `.Value` casts are reached. The loaded list is renamed `candidatePlatforms`, since it no longer holds the agency's platforms. The in-memory distance filter reads from it with its inclusive `<= radiusMeters` bound unchanged.

Several comments become false and need mending. The file header says the radius search runs over all platforms of the same agency. The timeout comment calls the platform load agency-wide. The comment above the old `refAgencyId` describes the first-platform limitation that no longer exists. The comment about the load growing with the agency goes too. I also add a line to the pairing comment saying that platforms of different agencies now pair with each other. The nested loop does not care about agencies, and the transfer lookup already covers all nearby transport points, so cross-agency transfers are found the same way.

As a worked example, take a reference stop at latitude 50.45 and longitude 30.52 with a radius of 800. Under the present lines, every platform of the first agency with coordinates is loaded, and only those within 800 m survive. Under the new lines, the latitude half-width is 800 / 110000, about 0.00727. The box spans latitude from about 50.44273 to 50.45727, and the cosine at 50.45727 degrees is about 0.637, giving a longitude half-width of about 0.0114. The box therefore spans roughly 30.5086 to 30.5314, and only platforms inside it are read. The exact 800 m check then yields the same set as before, because every point within 800 m lies inside that box. With a radius of 50, the half-widths shrink to about 0.000455 and 0.000713, and if nothing lies within 50 m the method still returns an empty list.

For a second example, take a stop with platforms of agencies A and B and call it with `agencyId` null. Today, if the first stop platform is A's, B's stop platform is missing from `nearbyPlatforms`, so it gets no pairs at all, and B's other nearby platforms are invisible. With the new lines both agencies are searched. B's stop platform pairs with every nearby platform, and A's stop platform also pairs with B's nearby platforms. Calls with a given agency, as the existing tests make with agency A at 800 and 50 m, get the same pairs as before.

Tests should pin down three things. First, a stop shared by two agencies, called without an agency, returns pairs involving both agencies' platforms. Second, the same stop called with one agency still sees only that agency. Third, a platform placed just inside the radius, near the box corner, is still returned, which guards the conservative box. A check with a huge radius that exercises the no-box path would be worth adding too, to confirm it still returns every platform of the stop's agencies.

@@ -2,7 +2,8 @@
  * Lists ordered pairs of nearby platforms in which at least one platform belongs to a given stop,
  * for returning to a client with distances and any stored transfer. The stop's platforms are found
  * through their parent transport point. That parent's coordinates become the centre of a radius
- * search over all platforms of the same agency. Distances are computed in memory, and transfers
+ * search over the platforms of every agency serving the stop, narrowed in the database to a box
+ * around the centre. Exact distances are computed in memory, and transfers
  * between the nearby transport points are loaded once into a lookup used while pairing. The pairs
  * are sorted by the first and then the second platform number and mapped to DTOs, with all queries
  * sharing one context created per call.
@@ -26,7 +27,7 @@
         {
             using GlobalContext globalCtx = _GlobalContextFactory();
             // The 60-second timeout applies to every command sent through this context, including
-            // the agency-wide platform load below.
+            // the bounded platform load below.
             globalCtx.Database.SetCommandTimeout(60);
             // 1️⃣ Транспортна точка заданого Stop
             Guid stopTransportPointId = await globalCtx.Stop
@@ -49,10 +50,13 @@
             if (!stopPlatforms.Any())
                 return [];
 
-            // Only the first platform's agency is used for the neighbour search, so when no agency
-            // filter was given and the stop's platforms belong to several agencies, platforms of
-            // the other agencies are not considered.
-            Guid? refAgencyId = stopPlatforms.First().TransportPoint.AgencyId;
+            // Every agency that owns one of the stop's platforms takes part in the neighbour
+            // search. With an agency filter this is just that agency; without one, a stop shared
+            // by several agencies sees the nearby platforms of all of them.
+            List<Guid?> refAgencyIds = stopPlatforms
+                .Select(p => (Guid?)p.TransportPoint.AgencyId)
+                .Distinct()
+                .ToList();
 
             var referencePoint = stopPlatforms.First().TransportPoint.Parent;
 
@@ -66,23 +70,47 @@
             double refLon = (double)referencePoint.Longitude.Value;
 
             // 2️⃣ Шукаємо всі козирки в межах радіуса від першої козирки
-            var nearbyPlatformsQuery = globalCtx.Platform
+            // Only platforms of the stop's agencies with usable coordinates are candidates;
+            // points without coordinates or placed exactly at 0,0 are dropped.
+            IQueryable<EFModels.Global.Entity.Platform> nearbyPlatformsQuery = globalCtx.Platform
                 .AsNoTracking()
                 .Include(x => x.TransportPoint)
-                    .ThenInclude(tp => tp.Parent);
-
-            // All platforms of the agency are loaded. The filter only drops points without
-            // coordinates or placed exactly at 0,0, so the load grows with the agency rather than
-            // with the radius.
-            List<EFModels.Global.Entity.Platform> agencyPlatforms = await nearbyPlatformsQuery.Where(x =>
-                x.TransportPoint.AgencyId == refAgencyId &&
-                x.TransportPoint.Latitude.HasValue &&
-                x.TransportPoint.Longitude.HasValue &&
-                !(x.TransportPoint.Latitude.Value == 0 && x.TransportPoint.Longitude.Value == 0))
-                .ToListAsync();
+                    .ThenInclude(tp => tp.Parent)
+                .Where(x =>
+                    refAgencyIds.Contains(x.TransportPoint.AgencyId) &&
+                    x.TransportPoint.Latitude.HasValue &&
+                    x.TransportPoint.Longitude.HasValue &&
+                    !(x.TransportPoint.Latitude.Value == 0 && x.TransportPoint.Longitude.Value == 0));
+
+            // The database narrows the candidates to a box around the stop that is slightly wider
+            // than the search circle, so the load grows with the radius rather than with the
+            // agency. The exact distance check below still decides which platforms are nearby.
+            var searchBox = GetPlatformPairSearchBox(refLat, refLon, radiusMeters);
+            if (searchBox != null)
+            {
+                double minLat = searchBox.Value.MinLat;
+                double maxLat = searchBox.Value.MaxLat;
+                nearbyPlatformsQuery = nearbyPlatformsQuery.Where(x =>
+                    (double)x.TransportPoint.Latitude.Value >= minLat &&
+                    (double)x.TransportPoint.Latitude.Value <= maxLat);
+
+                // The longitude bound is left out near the poles and across the 180th meridian,
+                // where a simple range would cut off platforms that are in fact close.
+                if (searchBox.Value.MinLon != null && searchBox.Value.MaxLon != null)
+                {
+                    double minLon = searchBox.Value.MinLon.Value;
+                    double maxLon = searchBox.Value.MaxLon.Value;
+                    nearbyPlatformsQuery = nearbyPlatformsQuery.Where(x =>
+                        (double)x.TransportPoint.Longitude.Value >= minLon &&
+                        (double)x.TransportPoint.Longitude.Value <= maxLon);
+                }
+            }
+
+            List<EFModels.Global.Entity.Platform> candidatePlatforms = await nearbyPlatformsQuery.ToListAsync();
 
             // 👉 обчислюємо відстань у пам’яті, SQL не чіпаємо
-            List<EFModels.Global.Entity.Platform> nearbyPlatforms = agencyPlatforms
+            // The box is only a prefilter; the exact distance to the stop is checked here.
+            List<EFModels.Global.Entity.Platform> nearbyPlatforms = candidatePlatforms
                 .Where(s =>
                 {
                     double distance = TDMath.GetDistanceMeters(
@@ -127,7 +155,8 @@
 
             // Every ordered combination is visited, so each pair appears in both directions.
             // Example: with nearby A, B and C, where A is the only stop platform, the pairs are
-            // A→B, A→C, B→A and C→A, while B→C and C→B are skipped.
+            // A→B, A→C, B→A and C→A, while B→C and C→B are skipped. Platforms of different
+            // agencies serving the stop pair with each other as well.
             foreach(EFModels.Global.Entity.Platform fromPlatform in nearbyPlatforms)
             {
                 foreach (EFModels.Global.Entity.Platform toPlatform in nearbyPlatforms)
@@ -187,5 +216,46 @@
                 })
                 .ToList();
         }
+
+        // A conservative length of one degree of latitude in metres. The real value is about
+        // 111 km on any common Earth model, so using a shorter one makes the search box a little
+        // wider than the circle and never drops a platform that the exact check would keep.
+        private const double PlatformPairMetersPerDegree = 110_000d;
+
+        // Returns a box of coordinates that contains every point within radiusMeters of the
+        // reference point, or null when no useful box exists (radius not finite, negative or so
+        // large that it covers every latitude). A null longitude range means only latitude can be
+        // bounded.
+        private static (double MinLat, double MaxLat, double? MinLon, double? MaxLon)? GetPlatformPairSearchBox(
+            double refLat, double refLon, double radiusMeters)
+        {
+            if (double.IsNaN(radiusMeters) || double.IsInfinity(radiusMeters) || radiusMeters < 0)
+                return null;
+
+            double latDelta = radiusMeters / PlatformPairMetersPerDegree;
+            if (latDelta >= 90)
+                return null;
+
+            double minLat = refLat - latDelta;
+            double maxLat = refLat + latDelta;
+
+            // A box that reaches a pole contains every longitude.
+            if (minLat <= -90 || maxLat >= 90)
+                return (minLat, maxLat, null, null);
+
+            // Degrees of longitude are shortest at the edge of the box nearest a pole, so that
+            // edge gives the widest longitude span needed.
+            double poleMostLat = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+            double lonDelta = latDelta / Math.Cos(poleMostLat * Math.PI / 180d);
+
+            double minLon = refLon - lonDelta;
+            double maxLon = refLon + lonDelta;
+
+            // Across the 180th meridian the range would wrap, so longitude stays unbounded.
+            if (lonDelta >= 180 || minLon < -180 || maxLon > 180)
+                return (minLat, maxLat, null, null);
+
+            return (minLat, maxLat, minLon, maxLon);
+        }
     }
 }
